A section can be switched to 已完工 or 已验收 while its completion and acceptance dates stay empty, because the status and the dates are set on their own. The section then counts as finished or accepted but has no date for it. When a section moves into one of these states, any date that is still missing should be filled in. Dates that are already recorded must stay as they are.

Right now `SectionStatus` is a plain auto-property with the doc comment "在建, 长期停工, 已完工 or 已验收". `DateSectionComplete` and `DateSectionAcceptance`, further down under the monthly progress block, are also plain nullable auto-properties. The entity does nothing to tie them together. Any code path that only sets the status leaves the dates null. For example, a service that marks the section 已验收 after an inspection produces a section that is accepted but has no acceptance date. It is probably also missing a completion date, since an accepted section must have been completed first.

The fix belongs in the entity, because every writer goes through `SectionStatus`. I turn it into a property with a `_sectionStatus` backing field. When the value actually changes to 已完工 or 已验收, the setter fills `DateSectionComplete` if it is null. When it changes to 已验收, it also fills `DateSectionAcceptance`. I use `??=`, so a date that a user or import already supplied is never overwritten. Setting the status to the value it already has does nothing to the dates. I also considered a separate domain method such as "complete" or "accept", or making each service stamp the dates itself. Both would leave every existing assignment to `SectionStatus` with the same gap, and callers assign the property directly today. The two status texts go into private constants next to the field, so the comparisons cannot drift apart.

The entity has no clock injected, so the setter stamps `DateTime.Now`. Callers that need a precise date can still set it, either before or after the status. If they set it before, `??=` keeps it. If they set it after, their value replaces the stamp. Materialising from the database should not trigger the setter's logic. EF Core's convention probably picks up `_sectionStatus` as the backing field and writes to it directly, which is its default access mode when loading. That should still be checked once against the mapping. Moving a section back to 在建 or 长期停工 clears nothing. Wiping recorded dates is a separate decision, and I leave it out. The doc comments on the two date properties get a line saying when they are filled, so they are not read as purely manual fields.

A test should pin down four cases. First, a section in 在建 with both dates null set to 已验收 ends with both dates non-null. Second, a section with `DateSectionComplete` already set to a fixed date and moved to 已完工 keeps that exact date. Third, setting 长期停工 leaves both dates null. Fourth, re-assigning 已完工 to a section already in 已完工 with a null date changes nothing, because the value did not change.

Take a section in 在建 with null dates that is set to 已完工. Today both dates stay null. After the change, `DateSectionComplete` holds the current time and `DateSectionAcceptance` stays null. Take a section that is set to 已验收 and already has a completion date. Today only the status changes. After the change, the completion date is kept and the acceptance date is stamped.

@@ -28,7 +28,33 @@
     /// <summary>The owner's sector (district) that the real-name attendance report rolls up by.</summary>
     public string OwnerSectorInformation { get; set; }
     /// <summary>在建, 长期停工, 已完工 or 已验收.</summary>
-    public string SectionStatus { get; set; }
+    /// <remarks>
+    /// Changing the status to 已完工 or 已验收 fills <see cref="DateSectionComplete"/> when it is
+    /// still empty, and changing it to 已验收 also fills <see cref="DateSectionAcceptance"/>.
+    /// Dates that are already set are kept.
+    /// </remarks>
+    public string SectionStatus
+    {
+        get => _sectionStatus;
+        set
+        {
+            if (value != _sectionStatus)
+            {
+                if (value == StatusCompleted || value == StatusAccepted)
+                {
+                    DateSectionComplete ??= DateTime.Now;
+                }
+                if (value == StatusAccepted)
+                {
+                    DateSectionAcceptance ??= DateTime.Now;
+                }
+            }
+            _sectionStatus = value;
+        }
+    }
+    private string _sectionStatus;
+    private const string StatusCompleted = "已完工";
+    private const string StatusAccepted = "已验收";
     public bool FlagPushCommonService { get; set; }
 
     // "company/contacter/mobile" of each party, with its company and contacter.
@@ -64,7 +90,9 @@
     public string CurrentCompletionSituation { get; set; }
     /// <summary>白名单人数.</summary>
     public int? WhiteListTotalNumber { get; set; }
+    /// <summary>Filled in when the section becomes 已验收 without one.</summary>
     public DateTime? DateSectionAcceptance { get; set; }
+    /// <summary>Filled in when the section becomes 已完工 or 已验收 without one.</summary>
     public DateTime? DateSectionComplete { get; set; }
 
     // The real-name attendance platforms' project ids and status.
